The per-byte wait that Receive uses to detect the end of a reply is worked out only once, in the constructor. Code that changes the baud rate, data bits, parity or stop bits on the port afterwards leaves that wait stale. At a slow rate this can cut replies short. There is also no supported way to change the line settings after construction. A setting of one and a half stop bits is counted as three. Line settings should be changeable at any time, with invalid values rejected and the reply-gap timing always matching the port's actual settings.

Today the constructor writes the four line parameters onto the wrapped SerialPort and then derives two public fields from them. mByteUsedTime is the frame length in bits times 1000 divided by the baud rate, in integer milliseconds. mByteDelay is that value plus 2, raised to a floor of 20. Receive uses mByteDelay to decide when a reply is over. After each chunk it sleeps one delay, or two after a lone first byte. If BytesToRead is still zero after that, it treats the reply as finished.

The weakness is that nothing ever derives those fields again. mSerialPort is public, and at least one driver in the program assigns uart.mSerialPort.BaudRate = BAUD_RATE after the Uart was built with the default 9600. From then on mByteDelay describes 9600 baud while the wire runs at another rate. Above about 600 baud this makes no difference, because the 20 ms floor dominates. Below that it matters. Suppose the port were switched to 300 baud 8N1 after construction. A byte then takes 10 × 1000 / 300 = 33 ms, but mByteDelay stays at 20. After the second and later chunks Receive sleeps only 20 ms, finds nothing pending because the next byte is still on the wire, and returns a truncated reply.

The stop-bit count is also wrong for one case. The constructor adds (int)mSerialPort.StopBits to the bit count. StopBits.One and StopBits.Two are 1 and 2, but StopBits.OnePointFive is 3, so a 1.5-stop-bit line is treated as three stop bits.

I want two things. First, a supported way to change the line settings on an existing Uart that validates its input and always re-derives the timing. Second, Receive should notice when the port's settings were changed behind its back and re-derive the timing before it relies on it. The first gives callers a clean path. The second keeps existing code that pokes mSerialPort directly working correctly without touching it.

I move the derivation out of the constructor into a private UpdateByteTiming. It reads the current BaudRate, DataBits, Parity and StopBits from the port and also records those four values in private fields. The constructor then just assigns the parameters and calls it, so construction yields exactly the same mByteUsedTime and mByteDelay as today for every setting except 1.5 stop bits. The explanatory comment about the 9600 8N1 example and the 600-baud floor moves with the arithmetic, and it stays true. At 600 baud the delay is 16 + 2 = 18, which is raised to 20. At 300 it is 33 + 2 = 35.

For the stop bits I switch on the enum instead of casting. One adds one bit. Two and OnePointFive both add two, so the half bit is rounded up and the gap errs on the long side, which is the safe direction for end-of-reply detection. None adds nothing, though SerialPort refuses that value anyway. At 9600 baud the fix changes nothing, since 12 × 1000 / 9600 and 11 × 1000 / 9600 are both 1 and the floor gives 20 either way. At 300 baud 8-N-1.5 the present code gives mByteUsedTime 40 and mByteDelay 42. The new code gives 36 and 38.

Receive calls a second private helper, SyncByteTiming, at its start. SyncByteTiming compares the four recorded values with the port's current ones and calls UpdateByteTiming only if any differ. I considered recomputing unconditionally on every Receive. That would silently overwrite a value someone had deliberately written into the public mByteDelay field. Comparing first keeps any such manual tuning intact for as long as the line settings are unchanged. It only replaces it when the settings have moved and the old value is no longer meaningful. Reading these four properties on SerialPort does not touch the device and works whether the port is open or closed, so the check is cheap and cannot throw in practice.

The public method takes the same four parameters, with the same defaults for all but the baud rate as the constructor. It returns bool, matching how Open reports success. It rejects a non-positive baud rate, data bits outside 5 to 8, and StopBits.None up front. SerialPort would throw for these anyway, and checking first means nothing is half-applied.

Driver-level refusals can still happen while the port is open, because SerialPort passes the new values to the driver immediately. So the method saves the four old values, applies the new ones inside a try, and on any exception tries to put the old ones back in a nested try whose failure is swallowed. It then re-derives the timing from whatever the port now actually reports and returns false. That matches the file's convention of swallowing exceptions and reporting through return values. I re-derive even on failure so that mByteDelay always matches the real port settings, whatever state the restore left them in. On success it calls UpdateByteTiming unconditionally, so an explicit call always resets a hand-tuned mByteDelay. Asking for new settings is a clear signal that the old tuning no longer applies.

Unlike SetPortName, which is ignored while the port is open, this method deliberately works on an open port. Changing the rate mid-session is the case where stale timing hurts, and SerialPort allows it. If an invalid Parity value is cast in, the setter probably throws ArgumentOutOfRangeException, and the rollback path handles it like any other failure.

Nothing existing changes shape. The constructor signature, the public fields mByteUsedTime, mByteDelay and mSerialPort, and all existing methods keep their names and signatures. Direct writes such as the BaudRate assignment in the pressure-generator driver keep compiling and now also get correct timing on the next Receive. Send, Open and Close are untouched, because the timing only matters where Receive decides that a reply has ended.

The header comment currently says that the constructor derives the wait. That is still true but incomplete, so I extend it to say the settings can be changed later and that Receive re-derives the wait when the port's settings have drifted. I also add the new method to the list of members that swallow exceptions.

For tests, the existing suite builds a Uart over a SerialPort with a port path and checks IsOpen and GetPortName without real hardware, so the same approach works here. A test should construct at 9600 and confirm mByteDelay is 20. It should then call the new method with 300 baud and confirm mByteUsedTime is 33 and mByteDelay is 35. It should check that invalid arguments such as zero baud, 9 data bits or StopBits.None return false and leave BaudRate and the timing fields as they were.

Another test should set mSerialPort.BaudRate to 300 directly and call Receive on the closed port. Read throws InvalidOperationException, which is caught, so it returns 0, but SyncByteTiming has already run and mByteDelay should read 35. A further case should write a custom mByteDelay, call Receive without changing settings, and confirm the custom value survives. A last case should confirm that 1.5 stop bits at 300 baud give 36 and 38.

@@ -1,9 +1,11 @@
 /*
  * Wraps a SerialPort with line settings, port selection and request/reply transfers. The
- * constructor sets the line parameters and derives a per-byte wait from them. Receive uses that
- * wait to decide when a reply has ended, and Send discards pending input before writing, so the
- * next Receive sees only the new reply. Open, Close and Send swallow exceptions and report the
- * port state through IsOpen or their return values.
+ * constructor sets the line parameters and derives a per-byte wait from them; SetLineSettings
+ * changes them later, and Receive re-derives the wait whenever the port's settings no longer
+ * match the ones it was derived from. Receive uses that wait to decide when a reply has ended,
+ * and Send discards pending input before writing, so the next Receive sees only the new reply.
+ * Open, Close, Send and SetLineSettings swallow exceptions and report the port state through
+ * IsOpen or their return values.
  */
 using System;
 using System.IO.Ports;
@@ -17,31 +19,22 @@
         public int mByteUsedTime;
         public int mByteDelay;
         public SerialPort mSerialPort;
+
+        // The line settings mByteUsedTime and mByteDelay were last derived from.
+        private int mTimingBaudRate;
+        private int mTimingDataBits;
+        private Parity mTimingParity;
+        private StopBits mTimingStopBits;
         
         public Uart(SerialPort serialPort, int baudRate = 9600, int dataBits = 8, Parity parity = Parity.None, StopBits stopBits = StopBits.One)
         {
-            int bitCnt = 1;
             mSerialPort = serialPort;
             mSerialPort.BaudRate = baudRate;
             mSerialPort.DataBits = dataBits;
             mSerialPort.Parity = parity;
             mSerialPort.StopBits = stopBits;
 
-            // A frame is one start bit plus the data bits, stop bits and an optional parity bit.
-            // For 9600 8N1 that is 10 bits: 10 × 1000 / 9600 = 1 ms in integer math, plus 2 gives
-            // 3, which is raised to the 20 ms floor. The floor governs at 600 baud and faster.
-            bitCnt += mSerialPort.DataBits + (int)mSerialPort.StopBits;
-            if (mSerialPort.Parity != Parity.None)
-            {
-                bitCnt++;
-            }
-
-            mByteUsedTime = bitCnt * 1000 / mSerialPort.BaudRate;
-            mByteDelay = mByteUsedTime + 2;
-            if (mByteDelay < 20)
-            {
-                mByteDelay = 20;
-            }
+            UpdateByteTiming();
         }
 
         public void Refresh(ComboBox comNo)
@@ -138,11 +131,55 @@
             return mSerialPort.PortName;
         }
 
+        public bool SetLineSettings(int baudRate, int dataBits = 8, Parity parity = Parity.None, StopBits stopBits = StopBits.One)
+        {
+            // Values SerialPort would refuse are rejected before anything is applied. The port may
+            // be open; if the driver refuses a value, the previous settings are put back.
+            if (baudRate <= 0 || dataBits < 5 || dataBits > 8 || stopBits == StopBits.None)
+            {
+                return false;
+            }
+
+            int oldBaudRate = mSerialPort.BaudRate;
+            int oldDataBits = mSerialPort.DataBits;
+            Parity oldParity = mSerialPort.Parity;
+            StopBits oldStopBits = mSerialPort.StopBits;
+
+            try
+            {
+                mSerialPort.BaudRate = baudRate;
+                mSerialPort.DataBits = dataBits;
+                mSerialPort.Parity = parity;
+                mSerialPort.StopBits = stopBits;
+            }
+            catch
+            {
+                try
+                {
+                    mSerialPort.BaudRate = oldBaudRate;
+                    mSerialPort.DataBits = oldDataBits;
+                    mSerialPort.Parity = oldParity;
+                    mSerialPort.StopBits = oldStopBits;
+                }
+                catch { }
+
+                UpdateByteTiming();
+                return false;
+            }
+
+            UpdateByteTiming();
+            return true;
+        }
+
         public int Receive(byte[] recvBuf, int bufLen)
         {
             int startIdx = 0;
             int rxBytes = 0;
             int bytesToRead = bufLen;
+
+            // Line settings may have been changed directly on mSerialPort since the timing was
+            // derived, so bring the byte delay up to date before it decides where the reply ends.
+            SyncByteTiming();
   
             do
             {
@@ -225,5 +262,57 @@
             }
             catch {}
         }
+
+        private void UpdateByteTiming()
+        {
+            int bitCnt = 1;
+
+            // A frame is one start bit plus the data bits, stop bits and an optional parity bit.
+            // For 9600 8N1 that is 10 bits: 10 × 1000 / 9600 = 1 ms in integer math, plus 2 gives
+            // 3, which is raised to the 20 ms floor. The floor governs at 600 baud and faster.
+            // One and a half stop bits are counted as two.
+            bitCnt += mSerialPort.DataBits;
+            switch (mSerialPort.StopBits)
+            {
+                case StopBits.One:
+                    bitCnt += 1;
+                    break;
+                case StopBits.OnePointFive:
+                case StopBits.Two:
+                    bitCnt += 2;
+                    break;
+                default:
+                    break;
+            }
+            if (mSerialPort.Parity != Parity.None)
+            {
+                bitCnt++;
+            }
+
+            mByteUsedTime = bitCnt * 1000 / mSerialPort.BaudRate;
+            mByteDelay = mByteUsedTime + 2;
+            if (mByteDelay < 20)
+            {
+                mByteDelay = 20;
+            }
+
+            mTimingBaudRate = mSerialPort.BaudRate;
+            mTimingDataBits = mSerialPort.DataBits;
+            mTimingParity = mSerialPort.Parity;
+            mTimingStopBits = mSerialPort.StopBits;
+        }
+
+        private void SyncByteTiming()
+        {
+            // Only re-derives when the settings changed, so a hand-set mByteDelay survives as long
+            // as the line settings stay the same.
+            if (mTimingBaudRate != mSerialPort.BaudRate
+                || mTimingDataBits != mSerialPort.DataBits
+                || mTimingParity != mSerialPort.Parity
+                || mTimingStopBits != mSerialPort.StopBits)
+            {
+                UpdateByteTiming();
+            }
+        }
     }
 }
